The hero management drag menu decides on its own which actions appear for a character, and nothing outside can influence or inspect that. A screen that wants to keep certain actions out of the menu in a particular context has no way to do it. After a rebuild, the screen also cannot ask which actions ended up in the menu, for example to preselect one or to skip showing an empty menu. Callers should be able to exclude chosen actions when rebuilding and then query the resulting entries. The existing one-argument rebuild must behave exactly as it does today.

UpdateManageMenuList does three things. It deletes all existing items and returns early when the character is null. It then walks a fixed list of seven fcE_HERO_UPGRADE_STATE values in a set order: Upgrade, Combination, Change, Transcend, Awakening, LevelUp, Promotion. A switch drops the states the character or player does not qualify for. Each survivor is wrapped in an fcUIM_Hero_ManageInfo and handed to AddDragItem. The panel keeps no record of what it added, and every rule lives inside that switch. A caller can only ask for the full set of qualifying actions and gets nothing back.

That leaves two gaps. The first is exclusion. The hero manager panel calls UpdateManageMenuList with just the character, and there is no way to tell the menu "not these actions right now". Any such restriction would have to be pushed into the qualification rules, which are about the hero and the player's content unlocks and not about the screen's context. The second gap is reporting. Once the menu is built, whether Transcend or Promotion made it in is known only implicitly, through the spawned child objects. Those are built from the "HeroManagerItem" prefab and carry fcUIM_Hero_Manage_DragMenuInfo components, which a caller should not have to dig through.

I want a second overload of UpdateManageMenuList that also takes a collection of states to leave out. The existing single-argument method forwards to it with null, so the call from the manager panel compiles unchanged and produces the same menu. I type the parameter as ICollection<fcE_HERO_UPGRADE_STATE>. A caller can then pass a List, a HashSet or a plain array, and Contains is all I need. System.Collections.Generic is already imported, so no new using is required. Passing the literal null to the two-argument overload is unambiguous because there is only one overload with two parameters.

The exclusion check goes at the top of the foreach, before the switch. An excluded state is then skipped no matter how it would have fared against the qualification rules, and the rules themselves stay untouched. I considered folding exclusion into each case of the switch. That would mean touching every branch, and it would tangle the per-context decision with the rules about grades and content flags. One guard in front keeps the two concerns separate. One comment becomes false and needs fixing: the note above the list says Upgrade is always kept. With exclusions, Upgrade is kept unless the caller excludes it, and the comment should say so. The order is unchanged, so the "added in this order" part stays true.

For reporting, the panel keeps a private List of the states it actually added, in display order. It is cleared at the start of every rebuild, right after AllDeleteItem, so a null character still leaves it empty, matching the empty menu. _OnCloseUI already deletes all items, and it clears the list too, so a closed panel never claims to show actions. Each state is appended immediately after AddDragItem, so the list mirrors the items in the same order. That holds as long as AddDragItem always creates an entry for the data it is given, which is probably the case but still has to be checked in the base panel.

The reporting surface stays small and read-only. A count property tells a caller whether the menu is empty. A membership check answers whether a given action is currently shown. A method returns a fresh copy of the shown states in order, so callers can iterate or pick an index without being able to mutate the panel's own record. I deliberately do not expose the list itself, because outside mutation would let the record drift from the real items.

I also considered pulling the switch out into a public "is this action available for this character" predicate. It would let callers query without rebuilding, but it would move and re-indent the whole block of rules for little gain, since the callers that care have just rebuilt the menu anyway. Recording what was added answers the same question for the character currently shown, without duplicating or relocating the rules.

Take an example character below Master grade and below the grade returned by EnableHeroChageGrade, with p_iMaxTranscendence of 0 and a nonzero m_iAwakeningGroupKey. The player has GetHeroMasterCount of 0 and none of the three promotion content flags. Today the menu shows Upgrade, Combination and Awakening: Change fails the grade check, Transcend fails on the zero maximum, LevelUp fails on the master count, and Promotion fails on the flags. The single-argument call gives the same three entries, and afterwards the count is 3, the membership check for Awakening is true, and the copy reads Upgrade, Combination, Awakening.

For the same character with an exclusion set holding Combination, the loop skips Combination before reaching its grade check. The menu becomes Upgrade and Awakening, the count is 2, and the membership check for Combination is false. If the exclusion set holds Upgrade, the menu loses its otherwise unconditional first entry. That is exactly why the comment about Upgrade has to change.

Edge cases. A null exclusion collection and an empty one behave identically. Duplicates in the exclusion collection are harmless, because Contains is only a yes-or-no test. States in the collection that would have been filtered anyway change nothing. A null character returns before the loop, with both the items and the record cleared. Excluding every action leaves the menu empty. The drag camera block after the loop is reached unchanged and still decides scrolling from the panel's child count.

A test should pin down four things. First, the single-argument overload yields the same ordered states as the two-argument one with null. Second, an excluded state never appears, even when it qualifies, while the relative order of the rest is preserved. Third, the recorded states are cleared both by a rebuild with a null character and by closing the UI. Fourth, the returned copy can be modified without affecting the count or the membership check.

@@ -10,6 +10,20 @@
 
 public class fcUIM_Hero_Manage_DragMenuPanel : fcUIDragUIPanel
 {
+	// Actions currently shown in the menu, in display order.
+	private List<fcE_HERO_UPGRADE_STATE> _listMenuState = new List<fcE_HERO_UPGRADE_STATE>();
+
+	/// <summary>
+	/// Number of actions currently shown in the menu.
+	/// </summary>
+	public int p_iMenuStateCount
+	{
+		get
+		{
+			return this._listMenuState.Count;
+		}
+	}
+
 	protected override void _Awake()
 	{
 		this._strPrefab = "HeroManagerItem";
@@ -26,6 +40,7 @@
 	protected override void _OnCloseUI()
 	{
 		this.AllDeleteItem(true);
+		this._listMenuState.Clear();
 	}
 
 	protected override void _AddDragItem(GameObject goAddItem, object data)
@@ -36,13 +51,23 @@
 
 	public void UpdateManageMenuList(fcCharacterObject co)
 	{
+		this.UpdateManageMenuList(co, null);
+	}
+
+	/// <summary>
+	/// Rebuilds the menu for co, leaving out every action in listExcludeState in addition to
+	/// the actions the character or player does not qualify for. A null collection excludes nothing.
+	/// </summary>
+	public void UpdateManageMenuList(fcCharacterObject co, ICollection<fcE_HERO_UPGRADE_STATE> listExcludeState)
+	{
 		this.AllDeleteItem(true);
+		this._listMenuState.Clear();
 		// A null character leaves the menu empty.
 		if (co == null)
 		{
 			return;
 		}
-		// Entries are added in this order, and Upgrade is always kept.
+		// Entries are added in this order, and Upgrade is always kept unless the caller excludes it.
 		List<fcE_HERO_UPGRADE_STATE> list = new List<fcE_HERO_UPGRADE_STATE>();
 		list.Add(fcE_HERO_UPGRADE_STATE.Upgrade);
 		list.Add(fcE_HERO_UPGRADE_STATE.Combination);
@@ -53,6 +78,11 @@
 		list.Add(fcE_HERO_UPGRADE_STATE.Promotion);
 		foreach (fcE_HERO_UPGRADE_STATE eState in list)
 		{
+			// Actions the caller excludes are skipped before any qualification check.
+			if (listExcludeState != null && listExcludeState.Contains(eState))
+			{
+				continue;
+			}
 			switch (eState)
 			{
 			case fcE_HERO_UPGRADE_STATE.Upgrade:
@@ -108,6 +138,7 @@
 			fcUIM_Hero_ManageInfo manageInfo = new fcUIM_Hero_ManageInfo();
 			manageInfo._eMenuState = eState;
 			this.AddDragItem(manageInfo, true);
+			this._listMenuState.Add(eState);
 		}
 		if (null != this.m_goDragCam)
 		{
@@ -125,4 +156,20 @@
 			component.dragEffect = UIDragObject.DragEffect.Momentum;
 		}
 	}
+
+	/// <summary>
+	/// Returns true when eState is one of the actions the menu currently shows.
+	/// </summary>
+	public bool IsMenuStateShown(fcE_HERO_UPGRADE_STATE eState)
+	{
+		return this._listMenuState.Contains(eState);
+	}
+
+	/// <summary>
+	/// Returns a copy of the actions the menu currently shows, in display order.
+	/// </summary>
+	public List<fcE_HERO_UPGRADE_STATE> GetMenuStateList()
+	{
+		return new List<fcE_HERO_UPGRADE_STATE>(this._listMenuState);
+	}
 }
